When a property on the material view is given a number that the editor's decimal type cannot hold, such as NaN, infinity or 1e30, the setter throws and the view stays in its silent state. From then on, whatever the user types raises no change event until some later property write happens to succeed, so edits are lost without a sign.

A failed write must not affect later edits: the view should go on reporting them. The caller should still get the same OverflowException, and successful writes should still raise no events.

The view tells a value written by the program from a value typed by the user with one boolean, m_inbatchMode. Each setter except the one for grade_List raises it, writes to its control and lowers it again. The comment on the field says it is true only while a setter is writing, and that every change handler tests it to suppress its event. Everything the view reports about user input therefore depends on that flag going back to false every time.

It does not always go back. In the setters for E, N, aT and ro the three statements simply follow one another: the flag is set to true, the incoming double is cast to decimal and assigned to the editor, and the flag is set to false. The cast sits between the two flag writes, and it can throw. The comment above E already says so: NaN, infinity and values beyond the decimal range give an OverflowException. When that happens, control leaves the setter before the last statement and m_inbatchMode stays true.

The exception itself is fair, since the caller passed something the editor cannot store. The harm is what remains. The flag belongs to the whole control, not to one editor, so a bad value for E also silences N, aT, ro and the grade. The user can go on typing and sees the new figures on screen, yet no change event leaves the view. Whoever listens keeps the old values, and nothing shows that the two have drifted apart.

The fault is also erratic, which makes it hard to trace. The next setter other than grade_List's that completes puts the flag back to false, whichever property it belongs to, and the view starts reporting again. Edits made between the failed write and that later successful one are the ones that vanish.

Take E = double.NaN with calcEditE holding 210000. Under the present lines the flag becomes true, the cast throws, calcEditE still holds 210000 and the flag is still true. If the user then types 200000, the handler finds the flag set and E_Changed is not raised. Under the new lines the same cast throws the same exception, but the finally block sets the flag to false on the way out. The editor still holds 210000, and typing 200000 raises E_Changed for any subscriber.

A second input shows that NaN is not the only way in. N = 1e30 is an ordinary finite double, but decimal ends a little below 8e28, so the cast overflows just the same. With N = 0.3 nothing differs between the two forms: the flag goes up, calcEditN receives 0.3, the flag comes down, and N_Changed stays quiet because the write happens while the flag is true.

The remedy I settle on is a try/finally around the write in every setter that raises the flag, with the flag lowered in the finally block. That ties the reset to leaving the setter, not to reaching its last line, which is exactly what the field's comment promises. I add no catch, so the OverflowException still reaches the caller with its type unchanged. Swallowing it would turn a visible error into a hidden one.

A smaller alternative is to do the cast into a local before raising the flag. That cures the overflow, but only the overflow. Assigning to an editor runs library code and whatever is attached to the control's own events, and an exception from there would leave the flag stuck in the same way. With finally I do not have to know which statement may fail, so the protection does not depend on a list of known causes.

Another option is to replace unsuitable numbers with zero or the nearest decimal limit. I reject it because these are material figures that somebody reads and relies on. A zero that nobody entered is worse than an exception, and callers that count on the exception today would quietly get something else. What to do with a bad number is for the caller to decide.

I could also move the sequence into one helper that takes a delegate. It would save some repetition, but each setter is a short, flat run of statements today and a reader sees the whole behaviour in one place. Keeping the same shape in each property, with the block written out, suits this code better than a layer of indirection around single assignments.

The grade and Title setters contain no numeric cast, so they are much less likely to fail. They raise the same shared flag, though, and an exception while writing comboBoxEditSG.Text or labelControlName.Text would silence the numeric editors just as surely. Leaving those two in the old form would make the rule hold for some setters only, so they get the same treatment.

The cast is evaluated before the assignment, so after an overflow the editor has not been touched and shows its previous number. That is worth stating for callers, together with the exception, on all four numeric properties, because today only E mentions the limits. I also extend the comment on m_inbatchMode to say why the reset belongs in a finally block, so that a setter written later follows the same pattern.

Nothing changes for code that creates or fills the view. The view factory just returns a new MatStudView, and the property names, types and events stay as they are. If a caller assigns several properties in a row and one throws, the later assignments are still skipped unless it catches the exception; that is the caller's sequence and not something this control can repair.

A test should subscribe to E_Changed and N_Changed, assign double.NaN to E and expect an OverflowException, then change the N editor directly and expect N_Changed exactly once. Using a different editor for the second step pins down that the shared flag is released. The test probably has to find the editor through the control tree. It should be repeated with each of the four numeric properties as the failing one, and a companion case should assign valid numbers and a grade and check that no change event fires, so that the silence of successful writes is held in place too.

@@ -31,6 +31,11 @@
             /// True only while a setter is writing to an editor; every change handler tests it to
             /// suppress its event.
             /// </summary>
+            /// <remarks>
+            /// The flag is shared by all editors, so each setter clears it in a finally block. If a
+            /// failed write left it at true, edits made by the user in any editor would raise no
+            /// event until another setter completed.
+            /// </remarks>
             private bool m_inbatchMode = false;
 
 
@@ -94,8 +99,14 @@
                 set
                 {
                     m_inbatchMode = true;
-                    comboBoxEditSG.Text = value;
-                    m_inbatchMode = false;
+                    try
+                    {
+                        comboBoxEditSG.Text = value;
+                    }
+                    finally
+                    {
+                        m_inbatchMode = false;
+                    }
                 }
             }
 
@@ -116,6 +127,10 @@
             /// NaN, infinity or values beyond the decimal range, while 2.1e11, for example,
             /// converts without loss.
             /// </summary>
+            /// <exception cref="OverflowException">
+            /// The value does not fit into a decimal. The editor then keeps its previous number, and
+            /// edits made by the user still raise their events.
+            /// </exception>
             public double E
             {
                 get
@@ -125,13 +140,27 @@
                 set
                 {
                     m_inbatchMode = true;
-                    calcEditE.Value = (decimal) value;
-                    m_inbatchMode = false;
+                    try
+                    {
+                        calcEditE.Value = (decimal) value;
+                    }
+                    finally
+                    {
+                        // Also reached when the cast throws.
+                        m_inbatchMode = false;
+                    }
                 }
             }
 
             public event EventHandler E_Changed;
 
+            /// <summary>
+            /// Stored as decimal, with the same limits as E.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// The value does not fit into a decimal. The editor then keeps its previous number, and
+            /// edits made by the user still raise their events.
+            /// </exception>
             public double N
             {
                 get
@@ -141,13 +170,27 @@
                 set
                 {
                     m_inbatchMode = true;
-                    calcEditN.Value = (decimal) value;
-                    m_inbatchMode = false;
+                    try
+                    {
+                        calcEditN.Value = (decimal) value;
+                    }
+                    finally
+                    {
+                        // Also reached when the cast throws.
+                        m_inbatchMode = false;
+                    }
                 }
             }
 
             public event EventHandler N_Changed;
 
+            /// <summary>
+            /// Stored as decimal, with the same limits as E.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// The value does not fit into a decimal. The editor then keeps its previous number, and
+            /// edits made by the user still raise their events.
+            /// </exception>
             public double aT
             {
                 get
@@ -157,13 +200,27 @@
                 set
                 {
                     m_inbatchMode = true;
-                    calcEditaT.Value = (decimal)value;
-                    m_inbatchMode = false;
+                    try
+                    {
+                        calcEditaT.Value = (decimal)value;
+                    }
+                    finally
+                    {
+                        // Also reached when the cast throws.
+                        m_inbatchMode = false;
+                    }
                 }
             }
 
             public event EventHandler aT_Changed;
 
+            /// <summary>
+            /// Stored as decimal, with the same limits as E.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// The value does not fit into a decimal. The editor then keeps its previous number, and
+            /// edits made by the user still raise their events.
+            /// </exception>
             public double ro
             {
                 get
@@ -173,8 +230,15 @@
                 set
                 {
                     m_inbatchMode = true;
-                    calcEditro.Value = (decimal)value;
-                    m_inbatchMode = false;
+                    try
+                    {
+                        calcEditro.Value = (decimal)value;
+                    }
+                    finally
+                    {
+                        // Also reached when the cast throws.
+                        m_inbatchMode = false;
+                    }
                 }
             }
 
@@ -190,8 +254,14 @@
                 set
                 {
                     m_inbatchMode = true;
-                    labelControlName.Text = value;
-                    m_inbatchMode = false;
+                    try
+                    {
+                        labelControlName.Text = value;
+                    }
+                    finally
+                    {
+                        m_inbatchMode = false;
+                    }
                 }
             }
 
